The statue door test in LogicYard covers only part of a turn: it stops once the statue faces West and the door has closed. Nothing checks that the statue comes back round to North, or that the door still works on a later round. Cover the full circle and a second round, so a statue that sticks or a door that opens only once is caught.

The comment above the statue test promises that each press of Interact turns the statue a quarter clockwise from North, and that the unit turns with it. The test's last check is made at West, where it expects the door to be Closed. That is three quarters of the way round, so the step from West back to North is never exercised. That step is where a facing that only counts upwards would run past its last value or stick. The door is also seen to open only once, so a door that opens a single time would still pass.

I want two things pinned down. The first is the closing step itself, and it belongs in the existing test: one more press after West, then facing North with the door still Closed. The second is that the whole cycle repeats, and I prefer a separate test for that. If the wrap is fine but the door has become one-shot, the name of the failing test then says so. Putting another round into the first test would blur that, because the same assertions would appear twice under one name. The new test does repeat the setup, but the load, try and EnsureMainMenu shape is probably what keeps these tests independent of each other, so I keep it as it is.

Take the press count as the example input. After three presses the present checks end at West and Closed, and nothing is asked about a fourth. With the new lines the fourth press must give North and Closed. In the new test a loop makes four presses first and checks that same state. The fifth press must give East, DownRight on the unit and a Closed door, the sixth South and Open, and the seventh West and Closed. A facing that stuck at West would pass today but fail at the fourth press. A door that opened only once would pass today but fail at the sixth.

The unit's own Facing matters as well as the logic facing, since the two could drift apart when the value wraps. In the second round I check it at East, where DownRight is the expected value. I do not spell out the unit's direction for the other three facings, because those values depend on how the isometric view maps them, and guessing would make the test wrong rather than strict.

One assumption still has to be checked against the world data: that turning to North sends the door nothing that opens it. The comment ties the opening to South and the closing to West, so Closed at North is probably right. I also extend that comment so it describes the fourth press. Only the tests change, and every existing assertion stays in place.

@@ -6,7 +6,8 @@
 {
 	// Each press of the Interact key turns the statue (FUnitAITurnable + FLogicChunkFacing,
 	// starting North from its params) a quarter clockwise and turns the unit with it; facing South
-	// its signal opens the door, and facing West the next one closes it.
+	// its signal opens the door, and facing West the next one closes it. The fourth press completes
+	// the circle back to North and leaves the door closed.
 	[Fact]
 	public void TurningTheStatueSouthOpensItsDoor()
 	{
@@ -18,6 +19,45 @@
 			FLogicChunkOpenable door = LogicTestHelpers.Chunk<FLogicChunkOpenable>("StatueDoor");
 			Assert.Equal(FLogicChunkFacing.eFacing.North, facing.Facing);
 			LogicTestHelpers.StandOn(2, 2);
+
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkFacing.eFacing.East, facing.Facing);
+			Assert.Equal(FAnim2DEntry.AnimFacing.DownRight, statue.Facing);
+			Assert.Equal(FLogicChunkOpenable.eState.Closed, door.State);
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkFacing.eFacing.South, facing.Facing);
+			Assert.Equal(FLogicChunkOpenable.eState.Open, door.State);
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkFacing.eFacing.West, facing.Facing);
+			Assert.Equal(FLogicChunkOpenable.eState.Closed, door.State);
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkFacing.eFacing.North, facing.Facing);
+			Assert.Equal(FLogicChunkOpenable.eState.Closed, door.State);
+		}
+		finally
+		{
+			WorldTestHelpers.EnsureMainMenu();
+		}
+	}
+
+	// The statue does not stop after one full circle: a second round turns the unit with it again,
+	// and the door opens at South and closes at West as it did the first time.
+	[Fact]
+	public void TurningTheStatueASecondRoundOpensItsDoorAgain()
+	{
+		LogicTestHelpers.LoadWorld("LogicYard");
+		try
+		{
+			FUnit statue = LogicTestHelpers.Device("Statue");
+			FLogicChunkFacing facing = LogicTestHelpers.Chunk<FLogicChunkFacing>("Statue");
+			FLogicChunkOpenable door = LogicTestHelpers.Chunk<FLogicChunkOpenable>("StatueDoor");
+			LogicTestHelpers.StandOn(2, 2);
+			for (int press = 0; press < 4; press++)
+			{
+				LogicTestHelpers.Interact();
+			}
+			Assert.Equal(FLogicChunkFacing.eFacing.North, facing.Facing);
+			Assert.Equal(FLogicChunkOpenable.eState.Closed, door.State);
 
 			LogicTestHelpers.Interact();
 			Assert.Equal(FLogicChunkFacing.eFacing.East, facing.Facing);
